Receipts cannot actually be aligned. The layout records a left, center or right setting, but that setting never reaches the printer, so a title marked as centered still prints at the left edge.

Callers should be able to choose an alignment that holds until changed, and to print one aligned line without disturbing the alignment in force. Where a subclass has alignment switched on, text and pictures should follow the recorded setting. Case should not matter, unknown values should mean left, and a reset should return to left. Printers without alignment switched on must keep printing text and pictures as today.

The alignment setting in this class is a value that is kept but never used for anything the paper can show. When IsUsingAlign returns true, PrintStr hands _align and the other layout values to SetPrintLayout, and the comment there says it plainly: the call only stores the current values and the text goes out unchanged. SetPrintLayout in turn documents that both paths return printStr as it came in. So a caller can ask for center, have it remembered, and get a left-aligned line.

The printer itself can do this work. ESC a, the bytes 27 97 n, is the standard ESC/POS justification command, with 0 for left, 1 for center and 2 for right. It suits the way this class already works, where SetFont1212 and its neighbours send a short byte sequence and return the result of the write. What is missing is the step from the word in _align to that command.

I considered padding the text with spaces, since the layout already carries canPrintCharNum. That would need a reliable display width for mixed single-byte and double-byte text, and it would go wrong as soon as double width is set. The font word count map, which has entries such as 32 characters for this class at width 58 and font size 10, would also become part of every aligned line. The command leaves all of that to the printer, which knows its own dot width.

I also considered sending the command from SetPrintLayout, because that is where the alignment arrives. I decide against it, because recording a layout is something a subclass may well do before the port is open, and a write at that moment would probably throw. It would also turn a method that returns a string into one with a side effect on the port. SetPrintLayout therefore keeps only recording, and the sending happens at the moment something is printed.

PrintStr then becomes the natural place for aligned subclasses. After the SetPrintLayout call it sends the alignment held in _align, and the text follows. Reading the field after that call matters, because an override that passes a different value on to the base method has its say first. The result of the alignment write is ignored, in line with the other methods here that send more than one sequence and report only the last.

Pictures need the same treatment. If only PrintStr sent the command, a logo printed before the first line of text would sit wherever the printer happened to be, while one printed after it would inherit the text's alignment. PrintPic therefore sends the recorded alignment under the same IsUsingAlign condition. Bit images normally obey ESC a, though whether every 24-dot band does so depends on how the bands are terminated on the wire, so that still has to be checked on a real device.

Subclasses are only half of it, because this class itself never returns true from IsUsingAlign. Its direct users need a way to ask for alignment too, so I want a public SetAlign that sends the command and records the value. ESC a stays in force inside the printer, so a plain instance can set center once and every following line obeys. For an aligned subclass the same call updates _align, so the next PrintStr repeats the new value instead of undoing it.

The most common receipt case is one centered title above left-aligned items. With SetAlign alone that takes a call before and a call after, and forgetting the second skews the rest of the receipt. PrintAlignedLine covers it: it sends the requested alignment, the text and one line feed, then sends the recorded alignment again. It works through a private SendAlign that leaves _align alone, so there is nothing to save and restore. It returns the result of the text write, since that is what a caller cares about.

The line feed belongs inside that method for a reason. Printers generally accept ESC a only at the start of a line, so restoring the alignment before the line is finished would either be ignored or spoil the line. The same rule means that switching alignment after half a line of text has no dependable effect, and I say so in the comments. Text that already ends in a newline gets an additional blank line, which is what a method that prints a line should do.

For the words themselves I compare without regard to case and treat everything else, null included, as left. Falling back to the normal setting beats throwing in the middle of a receipt, and left is already the default of the align parameter in SetPrintLayout. The comparison uses StringComparison.OrdinalIgnoreCase, so it does not vary with the machine's culture, and that is why the System namespace has to be imported.

Reset needs attention because ESC @ puts the printer back to left by itself. If _align kept saying center, an aligned subclass would center its next text straight after a reset, and PrintAlignedLine would restore an alignment the printer had dropped. Reset therefore also sets _align to left once the bytes are sent, and still returns the result of that write. The method is virtual, so an override that does not call the base would keep the old value; any such subclass should be checked.

Take a subclass with alignment on that has recorded center and then prints "TOTAL" with a newline. Under the present lines the port receives only the text, 84 79 84 65 76 10 in an ASCII-compatible encoding, and the word lands at the left. Under the new lines 27 97 1 goes first and then the same text, so the word is centered. If the recorded value is "middle", the prefix is 27 97 0 and the line stays left.

Now take a plain instance and a call to PrintAlignedLine with "TOTAL" and "RIGHT". The port receives 27 97 2, the five letters, 10, and then 27 97 0, because the recorded alignment is still left. If SetAlign had been given "center" beforehand, the last sequence is 27 97 1 instead. A plain instance that calls neither new method sends no alignment bytes from PrintStr or PrintPic, because both check IsUsingAlign first.

A test should capture the bytes written to the port and pin a few things down: the three codes with mixed case, left for an unknown word and for null, and the exact order of writes in PrintAlignedLine. It should also check that a subclass with alignment on sends the command before both text and a picture, that a plain instance sends none there, and that after Reset such a subclass goes back to 27 97 0. The comments that describe the layout values as merely stored have to change with the behaviour.

@@ -6,7 +6,10 @@
  * Call Open first, then send text, bytes, pictures and format commands, then ClosePrinter, because
  * CmdPrinter throws whenever its handle is not open. Characters per line come from
  * PrinterTemplateFontWordcountMap, keyed by class name, total paper width and font size.
+ * Alignment is done by the printer through ESC a: SetAlign changes it until the next Reset, and
+ * PrintAlignedLine changes it for one line only.
  */
+using System;
 using System.Drawing;
 
 namespace RentaRex
@@ -48,6 +51,8 @@
         /// <summary>
         /// PrintStr passes these layout values to SetPrintLayout, which overwrites them only when
         /// IsUsingAlign returns true. This class never returns true there, but a subclass may.
+        /// The alignment starts as "left", is also written by SetAlign, and goes back to "left" on
+        /// Reset. It is the only one of these values that is sent to the printer.
         /// </summary>
         private string _printStr = string.Empty;
         private int _canPrintWidth = 48;
@@ -110,11 +115,13 @@
         {
             string resStr = string.Empty;
 
-            // With alignment on, the call only stores the current layout values. The text itself
+            // With alignment on, the recorded alignment is sent ahead of the text. The text itself
             // is sent unchanged, encoded with Encoding.Default by CmdPrinter.
             if (IsUsingAlign())
             {
                 SetPrintLayout(str, _canPrintWidth, _canPrintCharNum, _align, _fontSize);
+                // _align is read after the call, because SetPrintLayout may have changed it.
+                SendAlign(_align);
             }
             else
             {
@@ -142,6 +149,13 @@
         /// <returns></returns>
         public bool PrintPic(Bitmap bmp)
         {
+            // With alignment on, a picture follows the recorded alignment just as text does, even
+            // when it is the first thing printed.
+            if (IsUsingAlign())
+            {
+                SendAlign(_align);
+            }
+
             // CmdPrinter sends the bitmap in bands 24 dots high and treats a pixel as black only
             // when its red channel is 0.
             return CmdPrinter.SendData(bmp);
@@ -168,7 +182,10 @@
             // ESC @ (27 64) initializes the printer and clears print modes such as double size and
             // line spacing.
             byte[] resetbyte = new byte[] { 27, 64 };  //测试发送data部分，这是十六进制转换成字符而已
-            return CmdPrinter.SendData(resetbyte);
+            bool bo = CmdPrinter.SendData(resetbyte);
+            // ESC @ also puts the printer back to left alignment, so the recorded value follows.
+            _align = "left";
+            return bo;
         }
 
         /// <summary>
@@ -295,6 +312,63 @@
         }
 
         /// <summary>
+        /// 设置对齐方式
+        /// </summary>
+        /// <param name="align">left、center、right，不区分大小写，其他值按left处理</param>
+        /// <returns></returns>
+        public bool SetAlign(string align)
+        {
+            // The printer keeps the alignment until it is changed or reset. Call this at the start
+            // of a line, because printers generally ignore ESC a in the middle of one.
+            bool bo = SendAlign(align);
+            _align = align;
+            return bo;
+        }
+
+        /// <summary>
+        /// 按指定对齐方式打印一行，然后恢复原来的对齐方式
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="align">left、center、right，不区分大小写，其他值按left处理</param>
+        /// <returns></returns>
+        public bool PrintAlignedLine(string str, string align)
+        {
+            // The line feed must go out before the recorded alignment is restored, because ESC a
+            // only counts at the start of a line. The text write's result is returned.
+            SendAlign(align);
+            bool bo = CmdPrinter.SendData(str);
+            AppendLines(1);
+            SendAlign(_align);
+            return bo;
+        }
+
+        /// <summary>
+        /// 发送对齐指令，不改变已记录的对齐方式
+        /// </summary>
+        private bool SendAlign(string align)
+        {
+            // ESC a n (27 97 n) selects the justification.
+            byte[] alignByte = new byte[] { 27, 97, GetAlignCode(align) };
+            return CmdPrinter.SendData(alignByte);
+        }
+
+        /// <summary>
+        /// 对齐方式对应的指令参数：0左，1中，2右
+        /// </summary>
+        private static byte GetAlignCode(string align)
+        {
+            if (string.Equals(align, "center", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            if (string.Equals(align, "right", StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 打印走纸切纸
         /// </summary>
         /// <returns></returns>
@@ -324,12 +398,14 @@
         public virtual bool IsUsingAlign()
         {
             // Overriding this to return true makes PrintStr store its layout values through
-            // SetPrintLayout.
+            // SetPrintLayout, and makes PrintStr and PrintPic send the recorded alignment first.
             return false;
         }
         /// <summary>
         /// Both paths return printStr unchanged. The aligned path also records align, widths and
-        /// font size in the fields that PrintStr passes back on its next call.
+        /// font size in the fields that PrintStr passes back on its next call. Nothing is sent
+        /// here, so a layout can be recorded before Open; the alignment goes out with the next
+        /// text or picture.
         /// </summary>
         public virtual string SetPrintLayout(string printStr, int canPrintWidth, int canPrintCharNum, string align = "left", int fontSize = 10)
         {
